The request strategy tests cover a lot in one place but leave real gaps. The traced table case loads five rows and reads only three of them. The chart case never looks at its filter, although the file header says the chart cases check filters. Only a single dynamic row is ever exercised, and nothing shows that building the same block's request twice leaves the block's own filter untouched. I want these paths pinned down, with no existing check dropped or loosened, so that a change to filter merging or row ordering shows up as a failing test.

The first test builds a table block with a fixed header and one dynamic detail row. It merges the block filter and a two-value drill-down into the row's filter, then loads a server-shaped page into the client table. After loading, the comment says the order is the fixed row, East 150, East 50, the East total and the grand total. The assertions touch only three of these: rows[0] for its row type, rows[1] for Amount 150 and Share 0.75, and rows[4] for Share 1. Nothing reads rows[2] or rows[3], and nothing checks that exactly five rows come back. A reordering that swapped the East total with its second member, or an extra row, would pass.

For this page the missing values follow from the data. The fourth data line is East 50, and its share against the 200 grand total is 50/200 = 0.25. The East total line carries Amount 200, so its share is 200/200 = 1, the same as the grand total. I add asserts for rows.Count being 5, rows[2] Amount 50m and Share 0.25m, rows[3] Amount 200m and Share 1m, and rows[4] Amount 200m. I also widen the comment that explains the expected values so that it names every ratio. I keep to Amount and Share because those are the only values the test already reads through GetValueByName as decimals. The test never pins down the type of Cost, so reading it back as a decimal would be a guess.

The header comment claims the chart, combobox and list box cases check filters. The chart test passes an empty FilterItems and never looks at the row's filter. Only the list box case checks the empty drill-down, and expects a null BlockFilter rather than an empty group. I apply that same expectation to the double-Y chart's existing empty-drill-down call, because both go through the same CreateBlockRequest path with an empty set. I also add a separate chart case that gives Region West and then Region East, the pattern the table test already uses. It expects a single drill-down item with DrilldownItem true, operator Equal and value East. That makes the "last value wins" rule visible for a strategy other than the table.

Many upcoming assertions need the names of a dynamic row's filter items, so I add a small helper next to ItemNames. It casts the same way ItemNames does and returns null when the row has no BlockFilter. That lets one assertion form cover both the null case and the list case. I also rewrite the two existing filter reads to go through it: the table row's filter names and the list box's null check. These are the same comparisons expressed through the helper, not weaker ones. The combobox gets a names check, Region only, next to its existing value check.

Two more helpers remove the setup repetition. One builds a dynamic TableRowDefinition from cells. The other builds a table block grouped by Region and filtered on Product NotEqual Pen. It uses only members the first test already sets: Rows, GroupBy.Items, BlockFilter.FilterItems and TestReport.Filter. It deliberately leaves out the Share and Nothing filters. The first test already covers dropping those, and the new cases should isolate one behaviour each.

The first gap on the table side is multiple dynamic rows. The first test has exactly one dynamic row, at index 1, so nothing tells me whether a second dynamic row gets its own items, the block's grouping and the merged filter. It might share the first row's items or get no filter. The new case has a header, a dynamic row with Region and Amount, and a dynamic row with Product, an empty cell and Cost. Product is a known item, because the list box asks for it and its filter survives. Cost is known from the first test. The expectations are the header cells at index 0, items Region and Amount at index 1, and items Product and Cost at index 2, with the empty cell adding nothing as in the first test. Both dynamic rows should have GroupByItems of Region and filter names Product then Region.

The second gap is repeat use. The first test does assert that block.BlockFilter.FilterItems.Count is still 3 after one request. That guards against appending the drill-down into the block's own collection once. It says nothing about a second call on the same block. That is the realistic case: a user drills down, the block refreshes, and the same definition is turned into a request again. If the strategy stored the merged group back on the block, or merged into a shared list, the second request would carry two Region filters.

The new case builds the request twice from one block and one drill-down set. Both requests must show exactly Product then Region on row 0. The second must still list Region and Amount as items, and the block's own filter names must still be exactly Product.

I considered folding all of this into the big traced test. I decided against it. That test already mixes request building, property keys, prompt answers and page loading. A failure there would be hard to read, and adding a second dynamic row would shift every row index it asserts on. Separate facts with focused names keep each expectation readable and leave the traced test's indexes as they are.

Some behaviour I leave alone on purpose. The table's client data table for several dynamic rows may build its property list in a way the tests have never shown, so I make no claim about its keys. I also avoid combining two different drill-down names, because nothing in the present tests fixes the order in which different names come out.

Nothing in production code changes. Only the expectations grow. Every helper calls types and members that the test file already calls in the same way, and the ObservableCollection constructor that takes an enumerable is already used by Row.

For a concrete before and after, take the traced table page. Today a loader that emitted East 150, East total, East 50, grand total would still satisfy rows[1] at 0.75 and rows[4] at 1. With the new asserts, rows[2] must be 50 at 0.25 and rows[3] must be 200 at 1, so that order fails.

For the repeat case, take a block filtered on Product and a drill-down of Region East. A strategy that wrote its merged group back onto the block would give Product, Region on the first request and Product, Region, Region on the second. It would also leave the block with two filter items where the new test expects one.

The header comment changes to say what the file now covers: the chart cases check the drill-down filter they pass on, and further table cases cover several dynamic rows and repeated requests. Without that change the summary would understate the file.

@@ -4,7 +4,9 @@
  * returned page fills. A table block is traced end to end. Its header becomes a fixed row, and its
  * dynamic cells become request items. Block and drill-down filters merge into the row's filter,
  * and a page shaped like a server answer is loaded back so the client-computed item can be read.
- * The chart, combobox and list box cases check only item order, property keys and filters.
+ * The chart, combobox and list box cases check item order, property keys and the drill-down filter
+ * each strategy passes on. Further table cases check that every dynamic row gets its own items but
+ * the same merged filter, and that building a request twice leaves the block's own filter alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,45 @@
         {
             BlockQueryDynamicRow dynamicRow = (BlockQueryDynamicRow)((CommonBlockRequest)request).Rows[row];
             return dynamicRow.Items.Select(i => i.Name).ToList();
+        }
+
+        /// <summary>
+        /// Item names of the filter on the dynamic row at the given index, or null when that row
+        /// carries no filter at all.
+        /// </summary>
+        private static List<string> FilterNames(BlockRequest request, int row)
+        {
+            BlockQueryDynamicRow dynamicRow = (BlockQueryDynamicRow)((CommonBlockRequest)request).Rows[row];
+            if (dynamicRow.BlockFilter == null)
+            {
+                return null;
+            }
+            return dynamicRow.BlockFilter.FilterItems.Select(f => f.ItemName).ToList();
+        }
+
+        private static TableRowDefinition DynamicRow(params string[] cells)
+        {
+            TableRowDefinition row = new TableRowDefinition();
+            row.IsDynamic = true;
+            row.Cells = Row(cells);
+            return row;
+        }
+
+        /// <summary>
+        /// A table block grouped by Region and filtered on Product != Pen, holding the given rows.
+        /// </summary>
+        private static TableBlockDefinition ProductFilteredTable(params TableRowDefinition[] rows)
+        {
+            TableBlockDefinition block = new TableBlockDefinition();
+            block.Rows = new ObservableCollection<TableRowDefinition>(rows);
+            block.GroupBy = new GroupBy();
+            block.GroupBy.Items = Row("Region");
+            block.BlockFilter = new BlockFilterItemGroup();
+            block.BlockFilter.FilterItems = new ObservableCollection<BlockFilterItem>
+            {
+                TestReport.Filter("Product", OperatorEnum.NotEqual, "Pen")
+            };
+            return block;
         }
 
         [Fact]
@@ -75,7 +116,7 @@
             Assert.Equal(ClientDataType.FLOAT_DATE_TYPE, row.Items[1].DataType);
             Assert.Equal("Q1", row.Items[1].Qid);
             Assert.Equal(new[] { "Region" }, row.GroupByItems);
-            Assert.Equal(new[] { "Product", "Region" }, row.BlockFilter.FilterItems.Select(f => f.ItemName));
+            Assert.Equal(new[] { "Product", "Region" }, FilterNames(request, 1));
             BlockFilterItem drill = row.BlockFilter.FilterItems[1];
             Assert.True(drill.DrilldownItem);
             Assert.Equal(OperatorEnum.Equal, drill.Operator);
@@ -103,9 +144,15 @@
             List<DynamicBlockDataRow> rows = clientPage.BlockDataTable.Rows;
             Assert.Equal(RowTypeEnum.Common, rows[0].RowType);
             Assert.Equal(150m, rows[1].GetValueByName("[Amount]"));
-            // The expected values match Amount over the 200 total: 150/200 = 0.75 on the first
-            // detail row and 200/200 = 1 on the grand total.
+            // The expected values match Amount over the 200 total: 150/200 = 0.75 and 50/200 = 0.25
+            // on the detail rows, and 200/200 = 1 on both the East total and the grand total.
+            Assert.Equal(5, rows.Count);
             Assert.Equal(0.75m, rows[1].GetValueByName("[Share]"));
+            Assert.Equal(50m, rows[2].GetValueByName("[Amount]"));
+            Assert.Equal(0.25m, rows[2].GetValueByName("[Share]"));
+            Assert.Equal(200m, rows[3].GetValueByName("[Amount]"));
+            Assert.Equal(1m, rows[3].GetValueByName("[Share]"));
+            Assert.Equal(200m, rows[4].GetValueByName("[Amount]"));
             Assert.Equal(1m, rows[4].GetValueByName("[Share]"));
         }
 
@@ -120,12 +167,37 @@
             BlockRequestContext context = new BlockRequestContext(TestReport.Create());
 
             // The empty measure adds no item, and the Y2 measure Cost comes after Dimension1 and
-            // the remaining measures.
+            // the remaining measures. The empty drill-down set gives no filter, as for the list box.
             BlockRequest request = context.CreateBlockRequest(new BarLineChartBlockRequestStrategy(), block, new FilterItems());
             DynamicBlockDataTable table = context.CreateBlockDataTable(new BarLineChartBlockRequestStrategy(), block);
 
             Assert.Equal(new[] { "Region", "Amount", "Margin", "Cost" }, ItemNames(request, 0));
             Assert.Equal(new[] { "[Region]", "[Amount]", "[Margin]", "[Cost]" }, table.PropertyList.Keys);
+            Assert.Null(FilterNames(request, 0));
+        }
+
+        [Fact]
+        public void ChartCarriesTheLastDrillDownValueForEachName()
+        {
+            ChartBlockDefinition block = new ChartBlockDefinition();
+            block.BlockType = ReportBlockTypeEnum.DoubleYChart;
+            block.Dimension1 = "=Region";
+            block.Measures = Row("=Amount");
+            block.Y2Measures = Row("=Cost");
+            FilterItems drillDown = new FilterItems();
+            drillDown.AddFilter("Region", "West");
+            drillDown.AddFilter("Region", "East");
+            BlockRequestContext context = new BlockRequestContext(TestReport.Create());
+
+            // As for the table, two values for one name leave a single drill-down filter with the
+            // later value.
+            BlockRequest request = context.CreateBlockRequest(new BarLineChartBlockRequestStrategy(), block, drillDown);
+
+            Assert.Equal(new[] { "Region" }, FilterNames(request, 0));
+            BlockFilterItem drill = ((BlockQueryDynamicRow)((CommonBlockRequest)request).Rows[0]).BlockFilter.FilterItems.Single();
+            Assert.True(drill.DrilldownItem);
+            Assert.Equal(OperatorEnum.Equal, drill.Operator);
+            Assert.Equal("East", drill.Value1.Single());
         }
 
         [Fact]
@@ -145,11 +217,54 @@
             BlockRequest listBoxRequest = context.CreateBlockRequest(new ListBoxBlockRequestStrategy(), listBox, new FilterItems());
 
             Assert.Equal(new[] { "Region" }, ItemNames(comboboxRequest, 0));
+            Assert.Equal(new[] { "Region" }, FilterNames(comboboxRequest, 0));
             Assert.Equal("East", ((BlockQueryDynamicRow)((CommonBlockRequest)comboboxRequest).Rows[0]).BlockFilter.FilterItems.Single().Value1[0]);
             Assert.Equal(new[] { "Product" }, ItemNames(listBoxRequest, 0));
-            Assert.Null(((BlockQueryDynamicRow)((CommonBlockRequest)listBoxRequest).Rows[0]).BlockFilter);
+            Assert.Null(FilterNames(listBoxRequest, 0));
             Assert.Equal(new[] { "[Region]" }, context.CreateBlockDataTable(new ComboboxBlockRequestStrategy(), combobox).PropertyList.Keys);
             Assert.Equal(new[] { "[Product]" }, context.CreateBlockDataTable(new ListBoxBlockRequestStrategy(), listBox).PropertyList.Keys);
         }
+
+        [Fact]
+        public void TableBlockGivesEveryDynamicRowItsOwnItemsAndTheMergedFilter()
+        {
+            TableRowDefinition header = new TableRowDefinition();
+            header.Cells = Row("Region", "Amount");
+            TableBlockDefinition block = ProductFilteredTable(header, DynamicRow("=Region", "=Amount"), DynamicRow("=Product", "", "=Cost"));
+            FilterItems drillDown = new FilterItems();
+            drillDown.AddFilter("Region", "East");
+            BlockRequestContext context = new BlockRequestContext(TestReport.Create());
+
+            // The fixed header stays first and each dynamic row keeps its own items, but both
+            // dynamic rows get the block's grouping and the same merged filter.
+            CommonBlockRequest request = (CommonBlockRequest)context.CreateBlockRequest(new TableBlockRequestStrategy(), block, drillDown);
+
+            Assert.Equal(header.Cells, ((BlockQueryFixedRow)request.Rows[0]).Cells);
+            Assert.Equal(new[] { "Region", "Amount" }, ItemNames(request, 1));
+            Assert.Equal(new[] { "Product", "Cost" }, ItemNames(request, 2));
+            Assert.Equal(new[] { "Region" }, ((BlockQueryDynamicRow)request.Rows[1]).GroupByItems);
+            Assert.Equal(new[] { "Region" }, ((BlockQueryDynamicRow)request.Rows[2]).GroupByItems);
+            Assert.Equal(new[] { "Product", "Region" }, FilterNames(request, 1));
+            Assert.Equal(new[] { "Product", "Region" }, FilterNames(request, 2));
+        }
+
+        [Fact]
+        public void TableRequestBuiltTwiceGetsTheDrillDownOnceAndLeavesTheBlockFilterAlone()
+        {
+            TableBlockDefinition block = ProductFilteredTable(DynamicRow("=Region", "=Amount"));
+            FilterItems drillDown = new FilterItems();
+            drillDown.AddFilter("Region", "East");
+            BlockRequestContext context = new BlockRequestContext(TestReport.Create());
+
+            BlockRequest firstRequest = context.CreateBlockRequest(new TableBlockRequestStrategy(), block, drillDown);
+            BlockRequest secondRequest = context.CreateBlockRequest(new TableBlockRequestStrategy(), block, drillDown);
+
+            // The second request is expected to carry one Region filter, not the first request's
+            // copy as well, and the block keeps only the filter it was given.
+            Assert.Equal(new[] { "Product", "Region" }, FilterNames(firstRequest, 0));
+            Assert.Equal(new[] { "Product", "Region" }, FilterNames(secondRequest, 0));
+            Assert.Equal(new[] { "Region", "Amount" }, ItemNames(secondRequest, 0));
+            Assert.Equal(new[] { "Product" }, block.BlockFilter.FilterItems.Select(f => f.ItemName));
+        }
     }
 }
